Restoring a scene gives up one frame for every object it loads, however cheap that object is. A save with several hundred small objects therefore takes several hundred frames to come back, and most of each frame goes unused. Whoever starts a load should be able to say how many milliseconds of loading may go into a frame, so that light objects are restored together and heavy ones still leave room for rendering. Callers that say nothing must keep today's pacing of one loaded object per frame. It matters most in a headset, where a long loading screen is unpleasant.

`Load` is a coroutine, and in both of its loops the last thing it does for a matched object is an unconditional `yield return null`. The pace is therefore fixed by the number of objects, and the cost of the work plays no part. The summary says so too: one frame after each object, so a large save spreads over many frames. That protects the frame rate when a single `LoadFromJSON` is expensive, but it wastes nearly the whole frame when the call is cheap.

Take a save where 300 entries match live objects and each takes about half a millisecond to restore. Under the present lines that is 300 yields, which at 72 frames per second is a little over four seconds for roughly 150 ms of real work. With a budget of 4 ms, the eighth object brings the elapsed time to the limit and the frame is given up there, so a full frame restores about eight objects and the load needs around 38 frames, roughly half a second. With no budget given, the count stays at 300.

I considered a number of objects per frame instead, since it is simpler to count. It asks the caller to guess the wrong thing, though: objects restore their own state through `LoadFromJSON`, and their costs probably differ a lot, so ten per frame could be trivial in one scene and a visible hitch in another. Milliseconds are what a caller who cares about frame rate actually knows. The argument becomes an optional last parameter, `frameBudgetMs`, so existing calls with four arguments still compile.

Zero is a convenient default because it needs no special branch. The test is whether the elapsed time is greater than or equal to the budget, and elapsed time is never below zero, so with a budget of zero, or a negative one, every loaded object ends its frame exactly as now. At the other end, `float.PositiveInfinity` is never reached and everything loads in one go, which could suit a load hidden behind a black screen. The budget cannot interrupt an object: one that needs 20 ms against a 4 ms budget still takes its 20 ms, and the frame is given up right after it.

The clock has to be restarted after the `yield`, not before it. Restarting before would count the time Unity spends on rendering and other scripts between two steps as loading time, and a budget shorter than a frame would then be spent on arrival, taking us back to one object per frame. I start it at the top of the method so that opening and reading the file counts against the first frame, which has really paid for it. The same watch carries over from the replay loop to the unreplay loop, so the boundary between them grants no fresh budget.

I use a `Stopwatch` because it measures real time and does not depend on Unity's time scale, which may well be zero during a load. I write its type with the full namespace, because importing `System.Diagnostics` would make the `Debug.LogException` calls ambiguous with Unity's `Debug`. The comparison goes into one small helper so the two loops cannot drift apart.

One consequence deserves a mention in the parameter's documentation. With a positive budget, a small save may finish without yielding at all, so the state can already be `Finished` when the first step of the coroutine returns. Without a budget that can already happen today, but only when no object is loaded, for instance because the file is missing or comes from another scene. The progress text will probably also be seen jumping by several percent at a time, since several objects share a frame.

A test should step the enumerator by hand with objects that do match. With the default, the number of successful `MoveNext` calls must equal the number of loaded objects across both collections. With an infinite budget, the first `MoveNext` must return false with every object loaded and the state set to `Finished`. A third case, with an object that sleeps past a small budget, should show a yield straight after it. An object that throws should be paced like any other, because the check sits after the `catch`.

@@ -4,8 +4,9 @@
  * paired with its name, ready for whoever writes it. Load is a coroutine that reads the file back
  * and matches each saved entry to a live object by replay ID. It hands that object its node and
  * reports progress through the loader's currentStep text, then sets the loader's state to
- * Finished. Both methods take the same two collections: replayables grouped by ordering level and
- * unreplayables keyed by replay ID.
+ * Finished. How much it loads between two frames is set by an optional time budget. Both methods
+ * take the same two collections: replayables grouped by ordering level and unreplayables keyed by
+ * replay ID.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,24 @@
         public const string FILE_NAME = "02_replayManagerSaveFile";
 
         /// <summary>
-        /// Must be run as a coroutine; it yields one frame after each object it loads, so a large
-        /// save spreads over many frames. A missing file, a file of another type, or a file from a
-        /// different scene loads nothing but still ends with the state set to Finished.
+        /// Must be run as a coroutine; after each object it loads, it yields one frame if the work
+        /// done since the previous frame has used up frameBudgetMs, so a large save spreads over
+        /// many frames. A missing file, a file of another type, or a file from a different scene
+        /// loads nothing but still ends with the state set to Finished.
         /// </summary>
+        /// <param name="frameBudgetMs">
+        /// Milliseconds of loading allowed in one frame. The default of 0 yields after every loaded
+        /// object; float.PositiveInfinity never yields. An object is never interrupted, so a slow
+        /// one can exceed the budget. With a positive budget a small save may finish without
+        /// yielding at all.
+        /// </param>
         internal static IEnumerator Load(SaveSystemLoader loader, string saveDirectory,
-            Dictionary<OrderingLevel, List<IReplayable>> replayables, SortedList<string, IReplayable> unreplayables)
-        {
+            Dictionary<OrderingLevel, List<IReplayable>> replayables, SortedList<string, IReplayable> unreplayables,
+            float frameBudgetMs = 0f)
+        {
+            // Started before the file is read, so that reading it counts against the first frame.
+            var frameWatch = System.Diagnostics.Stopwatch.StartNew();
+
             loader.currentStep = "Ouverture du fichier";
             // The file is saveDirectory/02_replayManagerSaveFile.json, the same name
             // SaveCurrentScene returns with the extension added.
@@ -77,7 +89,13 @@
                             {
                                 Debug.LogException(ex);
                             }
-                            yield return null;
+                            if (IsFrameBudgetSpent(frameWatch, frameBudgetMs))
+                            {
+                                yield return null;
+                                // Restarted after the yield, so that the rest of the frame is not
+                                // counted as loading time.
+                                frameWatch.Restart();
+                            }
                         }
                     }
 
@@ -106,7 +124,11 @@
                             {
                                 Debug.LogException(ex);
                             }
-                            yield return null;
+                            if (IsFrameBudgetSpent(frameWatch, frameBudgetMs))
+                            {
+                                yield return null;
+                                frameWatch.Restart();
+                            }
                         }
                     }
 
@@ -207,6 +229,13 @@
             return ret;
         }
 
+        // Elapsed time is never negative, so a budget of 0 or less is always spent and gives one
+        // loaded object per frame.
+        private static bool IsFrameBudgetSpent(System.Diagnostics.Stopwatch frameWatch, float frameBudgetMs)
+        {
+            return frameWatch.Elapsed.TotalMilliseconds >= frameBudgetMs;
+        }
+
         // One object failing to save is logged and the others are still saved.
         private static T TrySave<T>(Func<T> save)
         {
